In the compose dialog, picking recipients through "To..." throws away whatever was typed in the To box. Someone who types an outside address and then opens the pick list loses that address on OK, without notice, and the message goes to fewer people than intended.

Accepting the pick list should renew only the picked addresses. Picked addresses come first, in selection order, and typed ones follow in the order they were entered. An address no longer selected leaves the box, and a typed address that is also picked appears once, whatever its letter case. Sending should read the box as it does now.

The To box has two sources: the pick list behind "To..." and the keyboard. The class summary promises both, saying that chosen addresses go in the box "where more can be typed". The click handler only honours that in one order. When the pick list returns OK, it assigns tbTo.Text the joined keys of ListSelected and nothing else, and the comment there admits that typed addresses are dropped.

Take a box holding "X", typed by hand, and a pick list accepted with A and B selected. The present assignment yields "A; B", and X is gone. Picking first and typing X afterwards gives "A; B; X", but opening the list again and accepting it unchanged also wipes X. Nothing tells the user, and the Send handler builds email.To from the box, so X simply gets no message.

The cause is that the handler treats the box as a mirror of the selection, although it is really the selection plus something else. The obvious cure, appending the picked keys to the existing text, is wrong too. The pick-list form lives in a field and offers its last selection again, so a second accepted pick would add A and B a second time, and an address the user has just unselected would never leave.

So the handler has to tell apart the addresses that came from picking and those that were typed. The text alone does not say. I will remember the addresses that the last accepted pick put there, in a list field next to the pick-list form. On the next accepted pick, anything in the box that is neither in that remembered list nor in the new selection counts as typed and stays.

I considered using ListAvailable for this test instead: an address the pick list knows would be picked, any other typed. That would drop an address that somebody typed even though it could have been picked, which is the same silent loss in a smaller form. I also considered copying ListSelected just before showing the form. On the first opening, though, the selection might hold addresses that never reached the box, and after a cancelled pick list I would depend on how WtMultiPick treats its lists, which still has to be checked. Recording only what was really written to the box avoids both questions.

For order I put the picked addresses first and the typed ones after them. The picked part keeps the ListSelected order and the "; " separator it has now, so a box with nothing typed gets exactly the same text as today. Keeping every address at its old position and adding new picks at the end would also work, but it needs more bookkeeping and loses the simple rule that picks appear in selection order.

With the new lines the first example gives "A; B; X". If the user then reopens the list, unselects A and accepts, the remembered list is A and B and the new selection is B. The box splits into A, B and X. A is remembered, so it is not typed; B is both remembered and selected; X is neither. The result is "B; X", where the present code gives just "B".

An address can be typed and picked at once. If the box holds "a" and the user picks "A", I do not want both, since that would most likely send the same person two copies. The comparison therefore ignores case, and the spelling from the pick list wins. From then on the address counts as picked, so unselecting it later removes it. That seems right, because the user has seen it in the selection and taken it out.

Accepting the pick list with nothing selected needs care with the separator. Today that empties the box. Afterwards it removes the earlier picks and leaves the typed addresses, without a leading "; ". When nothing was typed either, the box becomes empty as before. I handle the no-typed and no-picked cases explicitly instead of trimming separators afterwards.

To compare addresses I must split the box, and the Send handler already has that logic: it cuts at ";" and ",", drops empty pieces, and trims and skips blank ones. Two versions of that rule could drift apart, so I move it into one helper that both use. For "A; ;B," it still gives A and B, and duplicates typed by hand are still kept when sending. The contents of email.To for a given box text do not change.

The same helper has a second use. FormAlertSetup fills ListAvailable with each employee's Email as the key, and nothing I know of guarantees that such a field holds only one address. If a key were "A;B", remembering it whole would match neither piece of the box, and both would be mistaken for typed ones on the next pick. Splitting the joined picks in the same way as the box avoids that, while the displayed text still uses the keys as they stand.

Some small effects are worth knowing. Typed addresses are written back with "; " between them, so "X,Y" becomes "X; Y" after an accepted pick, and stray blanks go. If the user deletes a picked address from the box by hand and then accepts the list with it still selected, it comes back, as it does now, because the list shows it as chosen. If the pick list is not accepted, neither the box nor the remembered addresses are touched.

For callers the public surface stays the same. FormAlertSetup clears the two lists, fills ListAvailable, sets HelpTopicID and reads ComposedMailMessage, and all of that works as before. What deserves a word is that ListSelected covers only the picked part of the recipients, so I extend the comment on EmailsAvailable to point to ComposedMailMessage for the full list. The class summary and the opening comment also need to describe how a repeated pick behaves.

A test should type X, accept a pick of A and B, and expect "A; B; X"; then accept again with only B and expect "B; X"; then accept an empty selection and expect "X". It should also type "a" before picking "A" and expect a single entry, and check that a pick over an empty box still gives "A; B". Finally, sending "A; ;B," should still give exactly A and B in To, which guards the shared splitting.

@@ -2,8 +2,10 @@
  * A compose dialog whose To box is filled from a WtMultiPick pick list or by typing. Its Send (OK)
  * handler builds a new WtEmailMessage from the four boxes and stores it for the caller to read
  * through ComposedMailMessage. The pick-list form is kept in a field and shown modally over this
- * form on each To... click, so the last selection is offered again. Cancel runs no handler and
- * leaves the earlier message in place.
+ * form on each To... click, so the last selection is offered again. An accepted pick renews only
+ * the picked addresses in the To box: the ones put there by the pick before are taken out, the
+ * typed ones stay behind the new picks. Cancel runs no handler and leaves the earlier message in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 	/// <summary>
 	/// Composes one e-mail message. The caller fills EmailsAvailable.ListAvailable with the addresses that can
 	/// be picked for "To" (address → employee key); "To..." opens that pick list and puts the chosen addresses
-	/// in the To box, where more can be typed (separated by ";" or ","). On OK, ComposedMailMessage holds the
+	/// in the To box, where more can be typed (separated by ";" or ","). Picking again replaces the addresses
+	/// picked before and keeps the typed ones. On OK, ComposedMailMessage holds the
 	/// message: To, From, Subject and Body as entered.
 	/// </summary>
 	public class WtFormSendmailMessage : System.Windows.Forms.Form
 	{
 		private WtMultiPick m_EmailsAvailable = new WtMultiPick();
 		private WtEmailMessage m_ComposedMailMessage = new WtEmailMessage();
+		// The addresses that the last accepted pick put in the To box. They tell a picked address,
+		// which goes when it is no longer selected, from a typed one, which stays.
+		private List<string> m_listPicked = new List<string>();
 		private int m_nHelpTopicID = 0;
 
 		private System.Windows.Forms.Button btnTo;
@@ -43,6 +49,7 @@
 
 		/// <summary>
 		/// The addresses that can be picked for "To" (ListAvailable) and those picked (ListSelected).
+		/// Addresses typed in the To box are not in ListSelected; ComposedMailMessage.To has them all.
 		/// </summary>
 		public WtMultiPick EmailsAvailable
 		{
@@ -68,29 +75,82 @@
 			m_EmailsAvailable.labelInstructions.Text = "Select the e-mail addresses to send the message to.";
 			m_EmailsAvailable.Icon = this.Icon;
 			if (m_EmailsAvailable.ShowDialog(this) == DialogResult.OK)
-			{
-				// The picked keys replace the whole To box, so typed addresses are dropped. They
-				// are joined in ListSelected order: keys A and B give "A; B".
-				tbTo.Text = string.Join("; ", new List<string>(m_EmailsAvailable.ListSelected.Keys).ToArray());
-			}
+				ApplyPickedAddresses();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			WtEmailMessage email = new WtEmailMessage();
-			// Splitting on either separator and dropping empty pieces turns "A; ;B," into "A", " "
-			// and "B". The Trim check below then drops the blank piece. Duplicates are kept.
-			foreach (string sAddress in tbTo.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (sAddress.Trim().Length > 0)
-					email.To.Add(sAddress.Trim());
-			}
+			foreach (string sAddress in SplitAddresses(tbTo.Text))
+				email.To.Add(sAddress);
 			email.From = tbFrom.Text.Trim();
 			email.Subject = tbSubject.Text;
 			email.Body = tbBody.Text;
 			// The field is only replaced, never changed in place, so a message read after an
 			// earlier OK stays as it was.
 			m_ComposedMailMessage = email;
+		}
+
+		/// <summary>
+		/// Puts the addresses selected in the pick list in the To box, followed by the typed ones.
+		/// </summary>
+		private void ApplyPickedAddresses()
+		{
+			// The keys are joined in ListSelected order: keys A and B give "A; B".
+			string sPicked = string.Join("; ", new List<string>(m_EmailsAvailable.ListSelected.Keys).ToArray());
+			// A key may hold more than one address, so the picks are split the same way as the box.
+			List<string> listPicked = SplitAddresses(sPicked);
+			// This reads the To box and the previous picks, so it comes before both are replaced.
+			List<string> listTyped = GetTypedAddresses(listPicked);
+			string sTyped = string.Join("; ", listTyped.ToArray());
+
+			if (listTyped.Count == 0)
+				tbTo.Text = sPicked;
+			else if (listPicked.Count == 0)
+				tbTo.Text = sTyped;
+			else
+				tbTo.Text = sPicked + "; " + sTyped;
+			m_listPicked = listPicked;
+		}
+
+		/// <summary>
+		/// The addresses in the To box that come neither from the previous pick nor are in the new one.
+		/// </summary>
+		private List<string> GetTypedAddresses(List<string> listNewPicked)
+		{
+			List<string> listTyped = new List<string>();
+			foreach (string sAddress in SplitAddresses(tbTo.Text))
+			{
+				if (!ContainsAddress(m_listPicked, sAddress) && !ContainsAddress(listNewPicked, sAddress))
+					listTyped.Add(sAddress);
+			}
+			return listTyped;
+		}
+
+		/// <summary>
+		/// Splits a To text at ";" and "," into trimmed addresses. Duplicates are kept.
+		/// </summary>
+		private static List<string> SplitAddresses(string sText)
+		{
+			List<string> listAddresses = new List<string>();
+			// Splitting on either separator and dropping empty pieces turns "A; ;B," into "A", " "
+			// and "B". The Trim check below then drops the blank piece.
+			foreach (string sAddress in sText.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (sAddress.Trim().Length > 0)
+					listAddresses.Add(sAddress.Trim());
+			}
+			return listAddresses;
+		}
+
+		private static bool ContainsAddress(List<string> listAddresses, string sAddress)
+		{
+			foreach (string sListed in listAddresses)
+			{
+				if (string.Equals(sListed, sAddress, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
